The archive tests cover the refusals almost only through Inspect, and only with limits set just below what the tuning archive needs. Nothing checks that limits matching the archive exactly are accepted. Nothing checks that Extract refuses names that climb out of the destination, or that refused extractions and rebuilds leave existing files as they were. Rebuild is tested only with a changed stored entry, never with no change or with a changed deflated entry. The suite should pin all of these behaviours, because a regression in any of them could silently corrupt or misplace tuning data.

The test class builds small real archives with the framework's ZIP writer. Entries whose name contains "eeprom" are stored and all others are deflated, and the class then drives `AutoTunerArchiveTools` through `Inspect`, `Extract` and `Rebuild`. The coverage is good on the happy path of a modified stored entry and on a list of refusals. But the refusals are one-sided, and several promises that the test comments make are never checked.

Start with the safety limits. `UnsafeArchivesAreRefused` sets `MaximumEntries = 1`, `MaximumEntryLength = 100` and `MaximumTotalUncompressedLength = 330` against an archive that needs 2 entries, 320 bytes for its largest entry and 336 bytes in total, and expects `ArchiveSafetyException` each time. That proves the limits bite. It does not prove they are not too eager. An off-by-one that rejected an archive exactly at its limit would pass every existing test. So I want a separate test that sets the same three limits to exactly 2, 320 and 336 and expects the inspection to succeed and list "flash.bin" and "data/eeprom.bin". I leave the compression ratio out of that boundary test. The deflated size of the flash entry is whatever the framework's encoder produces, so there is no exact ratio I can state. The existing check with a ratio of 2 stays as it is.

The traversal refusals are tested only through `Inspect`, with "../x.bin" and "a\\x.bin". `Extract` is the call that actually writes to disk, so refusal there matters more. A name like "../x.bin" extracted into a folder `up` under the test directory would land as `x.bin` directly in the test directory. A new test should expect the exception and also assert that no such file appears. I also want a name that only climbs out after first descending, "maps/../../y.bin". A check that looks only at a leading "../" would miss it, while a check on path segments or on the resolved path would catch it. Extracted into `deep`, that name resolves to `y.bin` in the test directory, and the test asserts that file does not exist. I add a name of the same shape, "maps/../../x.bin", to the `Inspect` refusals, together with an exact duplicate ("a.bin" twice). The case-insensitive duplicate ("A.bin" and "a.bin") is already refused, so an exact duplicate should be refused as well, and today nothing asserts it. The extraction test also repeats the case-insensitive duplicate through `Extract`, so the duplicate rule is covered on the writing path too.

For inputs that are not ZIP files, the present test writes a hundred zero bytes and expects a refusal because there is no end-record signature. A zero-length file is the other obvious shape of that input. It is too short to hold an end record at all, and it is the file a user gets from an interrupted download. It should fail with the same `ArchiveSafetyException`, not some other exception from reading past the start of the file.

Next, `Rebuild`. The only rebuild test changes the first byte of the stored EEPROM entry. That exercises the changed-entry report, the single "not identical" warning and the preservation of order, names, lengths, methods, DOS time and date and attributes. Two cases are missing.

The first missing case is a rebuild with nothing touched. Here `ChangedEntries` must be empty and `IsModified` false. `OutputLength` must match the file on disk, and `OutputSha256` must match what `Inspect` computes for the rebuilt file. Each entry's order, name, length, method, SHA-256 and CRC-32 must equal those of the original inspection. I deliberately do not assert that the rebuilt archive is byte-identical to the input, or that the warnings list is empty. The existing comment ties the single warning in the modified case to a non-identical archive, which suggests the unmodified case is clean. But that is an inference about the implementation, and the entry-level equality already pins what a user relies on.

The second missing case is a changed deflated entry. The stored case never proves that a modified deflated entry is compressed again rather than written stored or left with stale data. I replace the flash content with `"FLASH-9876543210"` repeated twenty times. That is again 320 bytes of highly repetitive text, so Deflate must shrink it. Then I expect exactly one changed entry named "flash.bin". The rebuilt flash entry must still be Deflate with length 320 and a compressed length below 320, and its CRC must agree with the framework reader. Its decompressed bytes must equal the new content, and the untouched EEPROM entry must still read back as `EepromContent`.

Reading an entry's bytes out of an archive now happens in several tests. So I add a small private static helper next to `MakeTuningArchive`. It opens the archive with `ZipFile.OpenRead`, copies the named entry into a `MemoryStream` and returns the array. It uses only what the file already uses plus `MemoryStream` from the standard library, which the implicit usings bring in along with `File` and `Path`. The existing rebuild test also gains a check that the modified EEPROM entry reads back as the changed bytes. Today it only compares hashes from `Inspect` and reads back the flash entry.

The directory test only inspects. Since `Inspect` skips the directory entry "maps/", `Extract` should do the same and produce exactly one extracted entry at `maps/a.bin` under the destination, containing the single byte 1. I extract a second archive with the same layout, because the first archive's path is not kept in a variable. That pins the skipping on the path that actually creates files and folders.

In `ExistingFilesAreNeverOverwrittenAndBadManifestsAreRefused`, the name promises more than the assertions check. A second `Extract` into the same folder and a `Rebuild` onto the original archive path are only expected to throw. If either wrote first and threw afterwards, the test would still pass. I read the archive bytes before the two calls. Afterwards I assert that the archive bytes are unchanged and that the extracted flash file still holds `FlashContent`, and I amend the comment above them to say the files stay untouched. The shortened-content rebuild currently checks the warning text "von 16 auf 3 Bytes" and the new length of 3. I add that the rebuilt EEPROM entry really contains 1, 2, 3.

For the schema refusal at the end, I add that `r3.zip` does not exist afterwards. A manifest whose schema string no longer equals `AutoTunerArchiveManifest.CurrentSchema` should be rejected before any output is opened. I do not make the same assertion for the missing-file refusal into `r2.zip`. Whether the tool checks every input file before creating the output is probably true, but it is less clearly implied by anything the tests already rely on, and a test that rests on a guess is worse than no test.

Two concrete values make the boundaries clear. With `MaximumTotalUncompressedLength = 330`, the 320 plus 16 bytes of the tuning archive exceed the limit and `Inspect` throws, as today. With the new 336, the total equals the limit and the new test expects two entries back. For extraction, "maps/../../y.bin" into `deep` would resolve to the test directory's `y.bin`. The new test expects an `ArchiveSafetyException` and no `y.bin`.

I touch no existing assertion except to add to it. The only comment that changes is the one about existing files, because the new assertions make it say more, not something different. All new archives are created under the per-test temporary folder, so `Dispose` still cleans everything up. No new imports are needed.

@@ -45,6 +45,18 @@
     }
 
     private string MakeTuningArchive() => MakeArchive("tuning.zip", ("flash.bin", FlashContent), ("data/eeprom.bin", EepromContent));
+
+    /// <summary>
+    /// Reads one entry back through the framework's own ZIP reader, independent of the tools under test.
+    /// </summary>
+    private static byte[] ReadEntry(string archivePath, string name)
+    {
+        using var zip = ZipFile.OpenRead(archivePath);
+        using var stream = zip.GetEntry(name)!.Open();
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }
 
     [Fact]
     public void InspectListsEntriesWithMethodsHashesAndMemoryHints()
@@ -125,9 +137,54 @@
         Assert.Equal(
             original.Entries.Select(e => (e.Order, e.Name, e.Length, e.CompressionMethod, e.DosTime, e.DosDate, e.ExternalAttributes)),
             inspection.Entries.Select(e => (e.Order, e.Name, e.Length, e.CompressionMethod, e.DosTime, e.DosDate, e.ExternalAttributes)));
+        Assert.Equal(changed, ReadEntry(rebuilt, "data/eeprom.bin"));
         using var zip = ZipFile.OpenRead(rebuilt);
         using var reader = new StreamReader(zip.GetEntry("flash.bin")!.Open());
         Assert.Equal(Encoding.ASCII.GetString(FlashContent), reader.ReadToEnd());
+    }
+
+    [Fact]
+    public void RebuildWithoutChangesReportsNothingModified()
+    {
+        string archive = MakeTuningArchive();
+        var original = AutoTunerArchiveTools.Inspect(archive);
+        var extraction = AutoTunerArchiveTools.Extract(archive, Path.Combine(_directory, "out"));
+        string rebuilt = Path.Combine(_directory, "rebuilt.zip");
+
+        var result = AutoTunerArchiveTools.Rebuild(extraction.ManifestPath!, rebuilt);
+
+        Assert.Empty(result.ChangedEntries);
+        Assert.False(result.IsModified);
+        Assert.Equal(new FileInfo(rebuilt).Length, result.OutputLength);
+        var inspection = AutoTunerArchiveTools.Inspect(rebuilt);
+        Assert.Equal(result.OutputSha256, inspection.ArchiveSha256);
+        // Every entry keeps its position, method and content.
+        Assert.Equal(
+            original.Entries.Select(e => (e.Order, e.Name, e.Length, e.CompressionMethod, e.Sha256, e.Crc32)),
+            inspection.Entries.Select(e => (e.Order, e.Name, e.Length, e.CompressionMethod, e.Sha256, e.Crc32)));
+    }
+
+    [Fact]
+    public void RebuildCompressesAChangedDeflatedEntryAgain()
+    {
+        string archive = MakeTuningArchive();
+        var extraction = AutoTunerArchiveTools.Extract(archive, Path.Combine(_directory, "out"));
+        // Same length of 320 bytes and just as repetitive, so Deflate must shrink it again.
+        byte[] changed = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("FLASH-9876543210", 20)));
+        File.WriteAllBytes(extraction.Entries[0].Path, changed);
+        string rebuilt = Path.Combine(_directory, "rebuilt.zip");
+
+        var result = AutoTunerArchiveTools.Rebuild(extraction.ManifestPath!, rebuilt);
+
+        Assert.Equal("flash.bin", Assert.Single(result.ChangedEntries).Name);
+        var flash = AutoTunerArchiveTools.Inspect(rebuilt).Entries[0];
+        Assert.Equal((ArchiveCompressionMethod.Deflate, 320L), (flash.CompressionMethod, flash.Length));
+        Assert.True(flash.CompressedLength < flash.Length);
+        Assert.Equal(changed, ReadEntry(rebuilt, "flash.bin"));
+        // The untouched stored entry comes through unchanged.
+        Assert.Equal(EepromContent, ReadEntry(rebuilt, "data/eeprom.bin"));
+        using var zip = ZipFile.OpenRead(rebuilt);
+        Assert.Equal(zip.Entries[0].Crc32, flash.Crc32);
     }
 
     [Fact]
@@ -146,6 +203,9 @@
         Assert.Throws<ArchiveSafetyException>(() => AutoTunerArchiveTools.Inspect(MakeArchive("up.zip", ("../x.bin", [1]))));
         Assert.Throws<ArchiveSafetyException>(() => AutoTunerArchiveTools.Inspect(MakeArchive("bs.zip", ("a\\x.bin", [1]))));
         Assert.Throws<ArchiveSafetyException>(() => AutoTunerArchiveTools.Inspect(MakeArchive("twice.zip", ("A.bin", [1]), ("a.bin", [2]))));
+        Assert.Throws<ArchiveSafetyException>(() => AutoTunerArchiveTools.Inspect(MakeArchive("same.zip", ("a.bin", [1]), ("a.bin", [2]))));
+        // A name that first descends and then climbs out must be caught as well.
+        Assert.Throws<ArchiveSafetyException>(() => AutoTunerArchiveTools.Inspect(MakeArchive("deep.zip", ("maps/../../x.bin", [1]))));
 
         byte[] bytes = File.ReadAllBytes(tuning);
         // The EEPROM entry is stored, so its content appears verbatim in the file; flipping its
@@ -160,6 +220,36 @@
         // A hundred zero bytes contain no end-record signature.
         File.WriteAllBytes(notZip, new byte[100]);
         Assert.Throws<ArchiveSafetyException>(() => AutoTunerArchiveTools.Inspect(notZip));
+
+        // An empty file is too short to hold an end record at all.
+        string empty = Path.Combine(_directory, "empty.zip");
+        File.WriteAllBytes(empty, []);
+        Assert.Throws<ArchiveSafetyException>(() => AutoTunerArchiveTools.Inspect(empty));
+    }
+
+    [Fact]
+    public void LimitsThatExactlyFitTheArchiveAreAccepted()
+    {
+        // The same limits as in the refusal test, now set to exactly what the archive needs:
+        // 2 entries, 320 bytes for the largest entry and 336 bytes in total.
+        var inspection = AutoTunerArchiveTools.Inspect(MakeTuningArchive(), new ArchiveSafetyOptions
+        {
+            MaximumEntries = 2,
+            MaximumEntryLength = 320,
+            MaximumTotalUncompressedLength = 336,
+        });
+        Assert.Equal(new[] { "flash.bin", "data/eeprom.bin" }, inspection.Entries.Select(entry => entry.Name));
+    }
+
+    [Fact]
+    public void ExtractRefusesUnsafeArchivesWithoutWritingOutsideTheDestination()
+    {
+        // Both names would resolve to a file directly in the test folder, outside each destination.
+        Assert.Throws<ArchiveSafetyException>(() => AutoTunerArchiveTools.Extract(MakeArchive("up.zip", ("../x.bin", [1])), Path.Combine(_directory, "up")));
+        Assert.False(File.Exists(Path.Combine(_directory, "x.bin")));
+        Assert.Throws<ArchiveSafetyException>(() => AutoTunerArchiveTools.Extract(MakeArchive("deep.zip", ("maps/../../y.bin", [1])), Path.Combine(_directory, "deep")));
+        Assert.False(File.Exists(Path.Combine(_directory, "y.bin")));
+        Assert.Throws<ArchiveSafetyException>(() => AutoTunerArchiveTools.Extract(MakeArchive("twice.zip", ("A.bin", [1]), ("a.bin", [2])), Path.Combine(_directory, "twice")));
     }
 
     [Fact]
@@ -171,6 +261,12 @@
         Assert.Equal("maps/a.bin", Assert.Single(inspection.Entries).Name);
         Assert.Equal(2, inspection.Warnings.Count);
         Assert.False(inspection.ContainsConventionalMemoryNames);
+
+        // Extraction skips the directory entry the same way and writes only the file inside it.
+        string destination = Path.Combine(_directory, "dir");
+        var extraction = AutoTunerArchiveTools.Extract(MakeArchive("dir2.zip", ("maps/", []), ("maps/a.bin", [1])), destination);
+        Assert.Equal(Path.Combine(destination, "maps", "a.bin"), Assert.Single(extraction.Entries).Path);
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(destination, "maps", "a.bin")));
     }
 
     [Fact]
@@ -180,9 +276,12 @@
         string destination = Path.Combine(_directory, "out");
         var extraction = AutoTunerArchiveTools.Extract(archive, destination);
         // A second extraction into the same folder, and a rebuild onto an existing archive path,
-        // both stop on existing files.
+        // both stop on existing files and leave them untouched.
+        byte[] archiveBytes = File.ReadAllBytes(archive);
         Assert.Throws<ArchiveSafetyException>(() => AutoTunerArchiveTools.Extract(archive, destination));
+        Assert.Equal(FlashContent, File.ReadAllBytes(extraction.Entries[0].Path));
         Assert.Throws<ArchiveSafetyException>(() => AutoTunerArchiveTools.Rebuild(extraction.ManifestPath!, archive));
+        Assert.Equal(archiveBytes, File.ReadAllBytes(archive));
 
         // The shorter content is written into the rebuilt archive with a length warning, and the
         // new length of 3 is read back.
@@ -190,6 +289,7 @@
         var result = AutoTunerArchiveTools.Rebuild(extraction.ManifestPath!, Path.Combine(_directory, "r.zip"));
         Assert.Contains(result.Warnings, warning => warning.Contains("von 16 auf 3 Bytes"));
         Assert.Equal(3, AutoTunerArchiveTools.Inspect(Path.Combine(_directory, "r.zip")).Entries[1].Length);
+        Assert.Equal(new byte[] { 1, 2, 3 }, ReadEntry(Path.Combine(_directory, "r.zip"), "data/eeprom.bin"));
 
         File.Delete(extraction.Entries[0].Path);
         Assert.Throws<ArchiveSafetyException>(() => AutoTunerArchiveTools.Rebuild(extraction.ManifestPath!, Path.Combine(_directory, "r2.zip")));
@@ -197,5 +297,7 @@
         // Rebuild refuses.
         File.WriteAllText(extraction.ManifestPath!, File.ReadAllText(extraction.ManifestPath!).Replace("/v1", "/v0"));
         Assert.Throws<ArchiveSafetyException>(() => AutoTunerArchiveTools.Rebuild(extraction.ManifestPath!, Path.Combine(_directory, "r3.zip")));
+        // A refused manifest produces no output archive.
+        Assert.False(File.Exists(Path.Combine(_directory, "r3.zip")));
     }
 }
